Moving from one options submenu to its neighbour means going through that submenu's own header. Let UI buttons step to the next or previous submenu, wrapping at both ends, so that browsing all the options is quicker. Stepping should do nothing while no submenu is open.

StatsOptionsSelect is a public handler without parameters that opens one fixed submenu by passing StatsMenuController and StatsHeader to EnterSubMenu. A handler of this shape only knows its own target. Nothing in it relates the stats submenu to the one before it, so a button that means "next" or "previous" has no handler to bind to. The need is for a step relative to currentMenuController.

I add NextOptionsSelect and PreviousOptionsSelect in the same form as StatsOptionsSelect, so they can be bound to buttons in the same way. Both call a private StepSubMenu, which lists the five submenus and their headers in matching order: audio, controls, gameplay, video, stats. I could store an index whenever a submenu opens, but that would be a second record of what currentMenuController already holds, and the two could drift apart. Looking up the position with System.Array.IndexOf avoids that. The move itself goes through EnterSubMenu, because that method already records menuHeader in previouslySelectedMenuHeader. A later cancel should therefore return to the header of the submenu that was stepped to. The usual opening sound probably plays on each step too, which seems right.

With stats open, calling StatsOptionsSelect today only enters stats again. With the new handlers, stats is at index 4, so a step of 1 gives (4 + 1 + 5) % 5, which is 0, and audio opens. With audio open, a step of -1 gives (0 - 1 + 5) % 5, which is 4, and stats opens. Adding menus.Length before the remainder matters, because -1 % 5 is -1 in C# and would be an invalid index.

If no submenu is open, IndexOf finds no match and returns -1, so StepSubMenu returns without opening anything. This relies on all five references being assigned. A test should pin down both wraps, one middle step such as controls to gameplay, the call with nothing open, and the header selected by CancelCurrentMenu after a step. MenuManager already calls CancelCurrentMenu, and that call needs no change. The buttons themselves still have to be bound to the new handlers in the scene.

@@ -77,6 +77,14 @@
         EnterSubMenu(StatsMenuController, StatsHeader);
     }
 
+    public void NextOptionsSelect() {
+        StepSubMenu(1);
+    }
+
+    public void PreviousOptionsSelect() {
+        StepSubMenu(-1);
+    }
+
     // --------
     public bool CancelCurrentMenu() {
         // Returns false when no submenu is open, which tells the caller nothing was closed.
@@ -121,6 +129,20 @@
     }
 
     /// <summary>
+    /// Opens the submenu that lies step places from the open one, wrapping at both ends.
+    /// </summary>
+    void StepSubMenu(int step) {
+        // Both arrays must keep the same order.
+        BaseMenuController[] menus = { AudioMenuController, ControlsMenuController, GameplayMenuController, VideoMenuController, StatsMenuController };
+        Header[] headers = { AudioHeader, ControlsHeader, GameplayHeader, VideoHeader, StatsHeader };
+        int index = System.Array.IndexOf(menus, currentMenuController);
+        // No submenu is open, so there is nothing to step from.
+        if (index < 0) return;
+        index = (index + step + menus.Length) % menus.Length;
+        EnterSubMenu(menus[index], headers[index]);
+    }
+
+    /// <summary>
     /// Selection moves to the open submenu's DeselectProxy, or to this menu's own when no submenu
     /// is open.
     /// </summary>
